The picker's icon is only applied when the control is first set up. If a page later changes the picker's Image, WidthImage or HeightImage, for example to switch icons with state or theme, the old icon stays on screen, and clearing Image does not remove it. The icon should follow these properties while the picker is displayed. What a picker shows at first must stay the same.

Today the icon is decided once. Inside the `e.OldElement == null` branch of `OnElementChanged`, the native background is cleared, the hint colour is set to black, and if `element.Image` is not empty the background becomes whatever `AddPickerStyles` returns for the image, width and height. Nothing in that branch runs again when one of those three values changes later, so the drawable goes stale while the element moves on.

Take a picker that starts with Image "arrow_down" and is later switched to "arrow_up". Under the present lines the setup branch draws "arrow_down" and the later assignment has no effect on the background. With the new lines the assignment reaches `OnElementPropertyChanged`, the name matches `Image`, and the background is rebuilt for "arrow_up". If Image is then set to an empty string, the present lines keep the arrow, while the new ones set the background to null and stop there, so the picker is borderless without an icon, just as if it had been created that way.

The natural hook is the renderer's own `OnElementPropertyChanged` override, because the platform already routes element notifications there. I could subscribe to the element's `PropertyChanged` event by hand in `OnElementChanged`, but then I would also have to unsubscribe when the element goes away, which the base class probably handles already. I call the base method first so the standard picker properties keep working, and I compare names with `nameof` so a rename on the element breaks the build instead of silently stopping updates. This relies on the three properties raising change notifications, which they probably do as bindable properties, but that has to be checked on `BorderlessPicker`.

The clearing and the image assignment move together into one private method used by both paths, so first display and later updates cannot drift apart. It always sets the background to null before looking at the image, which keeps the initial outcome as it is and also gives the right result when the image is cleared. An image that fails to load still leaves the background null, as the existing comment says, so switching to a bad name removes the old icon instead of leaving a misleading one. The hint colour stays in the setup branch, since it depends on none of these properties. I leave the `e.OldElement == null` condition alone: handing the renderer a different element is a separate matter from a property changing on the current one.

Changing width and height one after the other rebuilds the drawable twice. That is acceptable for a rare change, and the last rebuild uses both final values. The header comment says setup runs only once, so it has to state that the icon now follows its properties. A test on a device should pin down three things: changing the image replaces the background, changing either dimension rebuilds it, and emptying the image leaves it null. It should also confirm that an unrelated property such as the title does not trigger a rebuild of the icon.

@@ -1,9 +1,11 @@
 /*
  * Renders BorderlessPicker with its native background removed and black hint text. When the
  * element names an image, the renderer draws that drawable resource, scaled and right-aligned, as
- * the picker's background. Setup runs only when the renderer is first given an element.
+ * the picker's background. Setup runs only when the renderer is first given an element; after
+ * that, the background is redrawn whenever the element's image or image size changes.
  */
 using System;
+using System.ComponentModel;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -30,19 +32,34 @@
             element = (BorderlessPicker)this.Element;
             if (e.OldElement == null)
             {
-                // Clearing the background removes the native border. It stays null when no image
-                // is given or when loading the image fails.
-                Control.Background = null;
+                UpdatePickerImage();
                 Control.SetHintTextColor(Android.Graphics.Color.Black);
-
-                if (!string.IsNullOrEmpty(element.Image))
-                {
-                    Control.Background = AddPickerStyles(element.Image, element.WidthImage, element.HeightImage);
-
-                }
-
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(BorderlessPicker.Image)
+                || e.PropertyName == nameof(BorderlessPicker.WidthImage)
+                || e.PropertyName == nameof(BorderlessPicker.HeightImage))
+            {
+                UpdatePickerImage();
+            }
+        }
+
+        void UpdatePickerImage()
+        {
+            // Clearing the background removes the native border and any earlier image. It stays
+            // null when no image is given or when loading the image fails.
+            Control.Background = null;
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                Control.Background = AddPickerStyles(element.Image, element.WidthImage, element.HeightImage);
+            }
+        }
+
         public LayerDrawable AddPickerStyles(string imagePath, double width, double height)
         {
             try
